The home panel is created in five handlers, and each one copies the same steps: drop the login panel, load the home prefab, add it under the root and name it. The copies have already drifted apart. The one that opens the panel on the building page never names the panel "PanelMainHome", although every other path does. The two teardown handlers also duplicate each other.

Please rework this part of the UI manager so the home panel is built, named and torn down the same way on every path. Apart from the building-page panel now getting its usual name, the open and destroy handlers should behave exactly as they do today.

The manager owns two live panels, `panelMainHome_` and `panelAuthorize_`, and about half of its handlers manage them. `openMainPanel`, `openMainPanelWith1v1Matching`, `openMainPanelWithBuilding` and `openMainPanelWithActive` all start the same way. Each checks `panelAuthorize_`, calls `Remove(null)` on its `LoginLogo` and nulls it. Then, if `panelMainHome_` is null, each builds the panel with `NGUITools.AddChild(_UIRoot, (GameObject)Resources.Load("UI/Main/PanelMainHome"))`, fetches `PanelHome` and writes an initial state. `openPVPMainPanel` repeats the login-panel removal and the same prefab path, but it uses `GameObject.Instantiate` and sets up the transform by hand.

Five copies of the same sequence is more than awkwardness, because the copies have drifted. `openMainPanelWithBuilding` skips `panelMainHome_.name = "PanelMainHome";`, which the other three `AddChild` paths and the PvP path all set. A home panel opened through `G2U_StartingPage_Building` therefore keeps whatever name instantiation gives it, probably the prefab name with a clone suffix. Names matter in this program because pages are found by name. `LockedUIforType` calls `GameObject.Find(pageType.ToString())`, and other pages look each other up the same way. A panel that sometimes carries its usual name and sometimes does not is exactly the inconsistency that only shows up on one launch path.

Teardown has the same problem on a smaller scale. `destroyUIPanels` and `destroyUIPanelToPvE` both remove the mask layer, remove the waiting layer, call `clearAndDestroySelf` on the home panel and null the reference. `destroyUIPanels` then also calls `PVEUIManager.Instance.DestroyBigMapView (true)`. The only intended difference is the big map, but the code states it twice in parallel instead of building one on the other.

My plan is to give the home panel one creation path and one destruction path, and to route every handler through them. First, a small helper drops the login panel if there is one. Second, a helper removes that panel, then builds the home panel under the root only if none exists, names it, and returns its `PanelHome`. When a panel already exists it returns null instead. Third, a helper destroys the home panel and nulls the field.

`openMainPanel` and the three `With*` handlers then become "get the fresh panel, and if there is one, give it its starting state". `destroyUIPanelToPvE` clears the overlays and calls the destroy helper. `destroyUIPanels` runs `destroyUIPanelToPvE` and then destroys the big map.

I return null for an existing panel rather than always returning the panel, and that choice is deliberate. The documented contract of `openMainPanel` is that only a newly built panel receives a state. The Back handlers (`HandleMainMenuEvent`, `HandleSettingsPageEvent`, the social, person-info and buy-diamond handlers, and the team-match Back) all call `openMainPanel(HomePanelState.STATE_BATTLE_ENTRANCE)`. They rely on it doing nothing to an open home panel beyond dropping the login panel. If the helper handed back the existing `PanelHome`, each caller would need its own "was it new?" check, and a forgotten check would silently start rewriting `initialState` on live panels. A null return makes the safe case the easy one: callers write the state only inside `if (panelHome != null)`.

I considered folding `openPVPMainPanel` into the same creation helper, but I am leaving its construction alone. It instantiates with `GameObject.Instantiate`, then sets `transform.parent`, scale and a local position of z = -1, and it does this on every call, including for a reused panel. `AddChild` probably also assigns the root's layer and resets the transform, so switching PvP over would change how that panel is placed and layered. The task is to make the paths consistent without changing behaviour. PvP therefore uses only the shared login-panel removal and the shared path and name, and keeps its own build and transform code. Its mask removal, state writes and `handleNotifyJoinGameMsg` call stay where they are.

The prefab path and the object name become two private constants next to the panel fields. The PvP path and the shared creation helper then cannot disagree about either. This is the same kind of drift that produced the missing name, so naming it once is part of the fix rather than decoration. The login panel's path and name are used in only one place, `showAuthorizePanel`, so I leave them alone.

I need to check that ordering is preserved. `destroyUIPanels` today runs mask removal, waiting removal, home-panel destroy, then big map. Through `destroyUIPanelToPvE` it runs mask removal, waiting removal, home-panel destroy, then big map: the same order. `onCreateGameSuccess` and `onQQLogout` call `destroyUIPanels`, so they see the same sequence. In every open handler the login panel is still removed before the home panel is built, as it is today. `openMainPanelWithBuilding` and `openMainPanelWithActive` now differ only in the state they write. `openMainPanelWith1v1Matching` still writes `STATE_PVP` together with `STATE_1V1_MATCHING`, and only on a new panel.

Take the event `G2U_StartingPage_Building` with no home panel open and the login panel showing. Today the login panel is removed, a panel is added under the root with its instantiation name, and `initialState` is `STATE_BUILDINGPAGE`. With the rework, the login panel is removed and the panel is added and named "PanelMainHome" with the same `initialState`. The name is the only difference a caller can observe, and it is the intended one. If the same event fires while a home panel is already open, both versions remove the login panel and otherwise leave the panel and its state untouched.

Now take `HandleMainMenuEvent(MainMenuEvent.Back, ...)` after `destroyUIPanelToPvE` has nulled `panelMainHome_`. Today `openMainPanel` builds a named panel with `STATE_BATTLE_ENTRANCE`. Afterwards the helper builds the same named panel and `openMainPanel` writes the same state, so nothing changes for that caller.

The edge cases are the nulls and the reused login panel. `removeAuthorizePanel` keeps the existing null check, so calling it with no login panel does nothing, just as every inline copy did. `destroyHomePanel` keeps the existing null check too, so calling `destroyUIPanels` twice in a row still skips the panel the second time while still clearing the overlays and the big map. `showAuthorizePanel` still reuses `panelAuthorize_` when it is set. After any open handler has run, the field is null again, so the next `showAuthorizePanel` instantiates a fresh login panel, as now.

Beyond these handlers nothing else needs to follow. The public surface is unchanged: `GetInstance`, `GetUIRoot`, `GetWidthScale`, `HasPower`, `ClearObjPage`, `getManualWidth`, `getManualHeight` and all the `Handle*` and `LockedUIforType` methods keep their signatures and results. The new helpers are private. Messenger registration and unregistration still name the same handler methods, so the subscription pairs stay symmetric. The doc comment on `destroyUIPanelToPvE` now describes it as the base of `destroyUIPanels`, and the comment on `destroyUIPanels` is reworded to match. The remark about `AddChild` parenting the instance moves into the creation helper, which is now where that call lives.

A test should pin down three things. Every way of opening the home panel yields an object named "PanelMainHome", with the building path being the one that changes. A second open with a panel present leaves `initialState` and `initialPvPState` as they were. `destroyUIPanels` and `destroyUIPanelToPvE` both null the home panel, but only the former destroys the big map.

@@ -219,6 +219,13 @@
     private GameObject panelMainHome_;
     private GameObject panelAuthorize_;
 
+    /// <summary>
+    /// Every path that builds the home panel loads it from this resource path and gives it this
+    /// name, so pages that find it by name see the same object whichever event opened it.
+    /// </summary>
+    private const string HomePanelPrefabPath = "UI/Main/PanelMainHome";
+    private const string HomePanelName = "PanelMainHome";
+
     public void RegisterMainUIEvent()
     {
         // showWaitingLayer, removeWaitingLayer and openMainPanel also serve G2U events registered
@@ -293,16 +300,10 @@
     }
 
     public void destroyUIPanels(){
-        // This clears both overlays, destroys the home panel and nulls its reference so the next
-        // open builds a new one. It also destroys the PvE big map, which destroyUIPanelToPvE
-        // leaves in place.
-        removeMaskLayer ();
-        removeWaitingLayer ();
-        if (panelMainHome_ != null) {
-            panelMainHome_.GetComponent<PanelHome>().clearAndDestroySelf();
-            panelMainHome_ = null;
-        }
-
+        // This runs the teardown of destroyUIPanelToPvE, which clears both overlays and destroys
+        // the home panel so the next open builds a new one, and then also destroys the PvE big
+        // map, which destroyUIPanelToPvE leaves in place.
+        destroyUIPanelToPvE ();
         PVEUIManager.Instance.DestroyBigMapView (true);
     }
 
@@ -341,16 +342,13 @@
         // Unlike openMainPanel, this reuses an existing home panel and rewrites its initial and
         // PvP states on every call, after removing the mask and the login panel.
         removeMaskLayer ();
-        if (panelAuthorize_ != null) {
-            panelAuthorize_.GetComponent<LoginLogo>().Remove(null);
-            panelAuthorize_ = null;
-        }
+        removeAuthorizePanel ();
         
         if (panelMainHome_ == null)
         {
-            panelMainHome_ = (GameObject)GameObject.Instantiate(Resources.Load("UI/Main/PanelMainHome"));
-        }
-        panelMainHome_.name = "PanelMainHome";
+            panelMainHome_ = (GameObject)GameObject.Instantiate(Resources.Load(HomePanelPrefabPath));
+        }
+        panelMainHome_.name = HomePanelName;
         panelMainHome_.transform.parent = _UIRoot.transform;
         panelMainHome_.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 
@@ -383,105 +381,120 @@
     /// </summary>
     private void openMainPanel(HomePanelState state)
     {
+        PanelHome panelHome = createHomePanelIfMissing();
+        if (panelHome != null)
+        {
+
+            panelHome.initialState = state;
+        }
+    }
+
+    /// <summary>
+    /// When no home panel exists, this builds one straight into 1v1 matching; an existing panel is
+    /// left unchanged, as in the two methods below.
+    /// </summary>
+    private void openMainPanelWith1v1Matching()
+    {
+        PanelHome panelHome = createHomePanelIfMissing();
+        if (panelHome != null)
+        {
+            
+            panelHome.initialState = HomePanelState.STATE_PVP;
+            panelHome.initialPvPState = PvPPanelState.STATE_1V1_MATCHING;
+        }
+    }
+
+    private void openMainPanelWithBuilding()
+    {
+        PanelHome panelHome = createHomePanelIfMissing();
+        if (panelHome != null)
+        {
+            
+            panelHome.initialState = HomePanelState.STATE_BUILDINGPAGE;
+        }
+    }
+
+    private void openMainPanelWithActive()
+    {
+        PanelHome panelHome = createHomePanelIfMissing();
+        if (panelHome != null)
+        {
+            
+            panelHome.initialState = HomePanelState.STATE_ACTIVEPAGE;
+        }
+    }
+
+    /// <summary>
+    /// Logout tears down every panel, then shows the login panel with false as its authorization
+    /// flag.
+    /// </summary>
+    private void onQQLogout()
+    {
+        destroyUIPanels ();
+        showAuthorizePanel (false);
+    }
+
+    private void showWaitingLayer()
+    {
+        PanelWaitingScript.show(_UIRoot);
+    }
+
+    private void removeWaitingLayer()
+    {
+        PanelWaitingScript.remove();
+    }
+
+    /// <summary>
+    /// This clears both overlays and destroys the home panel while keeping the PvE big map view;
+    /// destroyUIPanels runs this teardown and then also destroys the big map.
+    /// </summary>
+    private void destroyUIPanelToPvE()
+    {
+        removeMaskLayer();
+        removeWaitingLayer();
+        destroyHomePanel();
+    }
+
+    /// <summary>
+    /// Destroys the home panel, if one exists, and nulls its reference so the next open builds a
+    /// fresh one.
+    /// </summary>
+    private void destroyHomePanel()
+    {
+        if (panelMainHome_ != null) {
+            panelMainHome_.GetComponent<PanelHome>().clearAndDestroySelf();
+            panelMainHome_ = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the login panel, if one exists, so the next showAuthorizePanel builds a new one.
+    /// </summary>
+    private void removeAuthorizePanel()
+    {
         if (panelAuthorize_ != null) {
             panelAuthorize_.GetComponent<LoginLogo>().Remove(null);
             panelAuthorize_ = null;
         }
-        if (panelMainHome_ == null)
-        {
-            // NGUITools.AddChild parents the new instance to the root, so no manual transform
-            // setup follows as in openPVPMainPanel.
-            panelMainHome_ = NGUITools.AddChild(_UIRoot, (GameObject)Resources.Load("UI/Main/PanelMainHome"));
-            panelMainHome_.name = "PanelMainHome";
-            PanelHome panelHome = panelMainHome_.GetComponent<PanelHome>();
-
-            panelHome.initialState = state;
-        }
-    }
-
-    /// <summary>
-    /// When no home panel exists, this builds one straight into 1v1 matching; an existing panel is
-    /// left unchanged, as in the two methods below.
-    /// </summary>
-    private void openMainPanelWith1v1Matching()
-    {
-        if (panelAuthorize_ != null) {
-            panelAuthorize_.GetComponent<LoginLogo>().Remove(null);
-            panelAuthorize_ = null;
-        }
-        if (panelMainHome_ == null)
-        {
-            panelMainHome_ = NGUITools.AddChild(_UIRoot, (GameObject)Resources.Load("UI/Main/PanelMainHome"));
-            panelMainHome_.name = "PanelMainHome";
-            PanelHome panelHome = panelMainHome_.GetComponent<PanelHome>();
-            
-            panelHome.initialState = HomePanelState.STATE_PVP;
-            panelHome.initialPvPState = PvPPanelState.STATE_1V1_MATCHING;
-        }
-    }
-
-    private void openMainPanelWithBuilding()
-    {
-        if (panelAuthorize_ != null) {
-            panelAuthorize_.GetComponent<LoginLogo>().Remove(null);
-            panelAuthorize_ = null;
-        }
-        if (panelMainHome_ == null)
-        {
-            panelMainHome_ = NGUITools.AddChild(_UIRoot, (GameObject)Resources.Load("UI/Main/PanelMainHome"));
-            PanelHome panelHome = panelMainHome_.GetComponent<PanelHome>();
-            
-            panelHome.initialState = HomePanelState.STATE_BUILDINGPAGE;
-        }
-    }
-
-    private void openMainPanelWithActive()
-    {
-        if (panelAuthorize_ != null) {
-            panelAuthorize_.GetComponent<LoginLogo>().Remove(null);
-            panelAuthorize_ = null;
-        }
-        if (panelMainHome_ == null)
-        {
-            panelMainHome_ = NGUITools.AddChild(_UIRoot, (GameObject)Resources.Load("UI/Main/PanelMainHome"));
-            panelMainHome_.name = "PanelMainHome";
-            PanelHome panelHome = panelMainHome_.GetComponent<PanelHome>();
-            
-            panelHome.initialState = HomePanelState.STATE_ACTIVEPAGE;
-        }
-    }
-
-    /// <summary>
-    /// Logout tears down every panel, then shows the login panel with false as its authorization
-    /// flag.
-    /// </summary>
-    private void onQQLogout()
-    {
-        destroyUIPanels ();
-        showAuthorizePanel (false);
-    }
-
-    private void showWaitingLayer()
-    {
-        PanelWaitingScript.show(_UIRoot);
-    }
-
-    private void removeWaitingLayer()
-    {
-        PanelWaitingScript.remove();
-    }
-
-    /// <summary>
-    /// This does the same teardown as destroyUIPanels, except that the PvE big map view is kept.
-    /// </summary>
-    private void destroyUIPanelToPvE()
-    {
-        removeMaskLayer();
-        removeWaitingLayer();
-        if (panelMainHome_ != null) {
-            panelMainHome_.GetComponent<PanelHome>().clearAndDestroySelf();
-            panelMainHome_ = null;
-        }
+    }
+
+    /// <summary>
+    /// Removes the login panel and, when no home panel exists, builds one under the root, names it
+    /// and returns its PanelHome so the caller can give it a starting state. An existing home
+    /// panel is left as it is and null is returned, so its current state is never rewritten.
+    /// </summary>
+    private PanelHome createHomePanelIfMissing()
+    {
+        removeAuthorizePanel();
+        if (panelMainHome_ != null)
+        {
+            return null;
+        }
+        // NGUITools.AddChild parents the new instance to the root, so no manual transform setup
+        // follows as in openPVPMainPanel.
+        panelMainHome_ = NGUITools.AddChild(_UIRoot, (GameObject)Resources.Load(HomePanelPrefabPath));
+        panelMainHome_.name = HomePanelName;
+        return panelMainHome_.GetComponent<PanelHome>();
     }
 
     // The older pages report their buttons through the methods below. Each event goes where the
